The code that defines the tikka masala bowl's look repeats itself a lot. The three herb leaves are written out as three nearly identical primitive calls, although the chunks beside them already come from a position table. The four cached material properties each repeat the same check, build and store line. The material factory lists texture slots and colour slots one `if` at a time, with its fallback branches nested inside. I'd like this tidied so that adding a leaf, a material or a shader slot is a one-line change. Nothing visible to players or to the tests may change.

Today `BuildVisual` builds the model in two different styles. The five sauce chunks come from a `chunkPos` array fed through a loop, with the tilt worked out from the index. The three herb leaves sit right below them as three separate `Part` calls, six lines that differ only in position, scale and yaw. Everything else in those calls is the same: the `PrimitiveType.Sphere`, the `Quaternion.Euler(0f, y, 0f)` shape and `Mats.Herb`. Adding or nudging a leaf means copying a two-line call and editing numbers buried inside constructor arguments. That is the same awkwardness the chunk table already avoids.

I want the herbs to follow the chunk pattern. I'll use a position array, a scale array and a yaw array, all of length three, and loop over them calling `Part` with `Quaternion.Euler(0f, herbYaw[i], 0f)`. I'm keeping the yaw as a bare float array instead of storing whole quaternions. The only thing that varies between leaves is the rotation about the vertical axis, and a list of 30, 110 and 200 says that more plainly than three `Quaternion.Euler` expressions would.

I'm not folding the bowl, foot and sauce calls into one general table of part descriptors. It looks tempting, but it would change when the materials get built. A table that holds `Mats.Bowl`, `Mats.Sauce` and the rest as values evaluates every material before any part exists. Today `Mats.Sauce` is first touched only after the bowl cylinder and foot are already in the scene. That ordering matters in the fallback path of `Make`, which calls `FindObjectOfType<MeshRenderer>()` to find a donor material, so the renderers that exist at that moment decide what gets copied. Keeping the herb loop local preserves the timing. `Mats.Herb` is still first read on the first herb iteration, after all the chunks, which is exactly when the first herb `Part` call reads it now.

Here is one concrete check that the values survive. Under the current lines the second leaf is built at (-0.055, 0.06, 0) with scale (0.028, 0.006, 0.016) and rotation Euler(0, 110, 0). Under the new lines, iteration i = 1 reads `herbPos[1]`, `herbScale[1]` and `herbYaw[1]`, which are the same three values, so the transform is identical. The leaves are still created in the same order and still with `Mats.Herb`, so a check that counts three renderers under the model using the herb material still sees three.

The second source of repetition is in `Mats`. Each of `Bowl`, `Sauce`, `Chunk` and `Herb` is a one-line getter of the form "field != null ? field : (field = Make(colour, smoothness))". The field name appears three times on each line, and it would be easy to copy a line for a new material and leave one of the three pointing at the old field. I'll move that into a private helper that takes the backing field by `ref` together with the colour and smoothness. It rebuilds when the slot is null and returns the slot. Passing a static field by `ref` is allowed in C#, so the fields stay where they are and the properties keep their names and types.

The null check in the helper is still Unity's overloaded comparison, because `slot` is typed as `Material`. So the behaviour the class comment describes, rebuilding a cached material that has since been destroyed, still holds, and the comment stays true. Take `Mats.Sauce` as an example. On first access the slot is null, so `Make` runs with colour (0.86, 0.33, 0.06) and smoothness 0.75, the result is stored in `sauce` and returned. On the second access the slot is not null and the same instance comes back. Code elsewhere relies on that identity. The vomit effect assigns `Mats.Sauce` and `Mats.Chunk` as shared materials, and a test asserts that the bowl's main renderer holds the very same object as `Mats.Bowl`.

The third spot is `Make` itself. Right now it declares `m` as null and then chooses a base material through a nested if/else. Inside the donor branch it clears `_BaseColorMap`, `_MainTex` and `_NormalMap` with three copies of the same HasProperty-then-SetTexture line. After the branches it tints through two copies of the HasProperty-then-SetColor line, for `_BaseColor` and `_Color`. Both runs are lists of shader property names that happen to be spelled out as code.

I'll put both name lists into static readonly string arrays and loop over them. The order stays the same: `_BaseColorMap`, then `_MainTex`, then `_NormalMap`, and `_BaseColor` before `_Color`. Each name is still guarded by `HasProperty`, so a material that lacks a slot is skipped just as before. Static field initialisers run before any static field is used, so the arrays are ready by the time the first property getter calls `Make`.

I'll also split the choice of the starting material out of `Make` into a small private method. It returns `new Material(shader)` straight away when HDRP/Lit is found. Otherwise it takes the donor copy with its maps cleared, or a Standard material, and then logs the same warning. That gets rid of the `Material m = null` placeholder and one level of nesting. It also leaves `Make` with a single job: name the material, tint it, set smoothness and metallic, and set the hide flags. The warning is still logged only on the non-HDRP path and still after the fallback material is created, so its text and timing are unchanged. If `new Material(Shader.Find("Standard"))` throws, it throws at the same point it does now, before the warning.

Some things stay exactly as they are. The material name "TikkaMasalaMat", the `_Smoothness` and `_Metallic` writes, and `HideFlags.DontUnloadUnusedAsset` are untouched, and so is the doc comment on `Make`. That comment still describes what a call to `Make` does as a whole: prefer HDRP/Lit, else copy a scene renderer's material with its maps cleared, else fall back to Standard. The comment about the HDRP donor moves with the branch it explains.

I'm leaving `BorrowVanillaSounds`, `ItemActivate` and `HideBowl` alone. They have no repetition of this kind. The sound loop is already a single pass with one set of assignments, and the activation guard is two early returns. Touching them would not serve the aim of making the visual definitions read as data.

On edge cases, the only exception behaviour in `BuildVisual` comes from its try/catch. Parts created before an exception still stay in place, because the herb loop creates leaves one at a time exactly as the separate calls did, so the comment in the catch block is still accurate. The three herb arrays must stay the same length. The loop bounds on `herbPos.Length`, so a scale or yaw array that is too short would throw `IndexOutOfRangeException` inside the try and be logged like any other build failure. That is the same failure mode a mistyped chunk entry would have.

As for tests, the existing ones already pin most of this. They check that the main renderer's shared material is `Mats.Bowl`, which means the bowl cylinder must still be the first renderer under Model. They check that exactly three renderers use `Mats.Herb`. In the test environment, where HDRP is absent, they check that `Mats.Sauce` ends up on the Standard shader with a `_Color` green of 0.33. The Standard expectation exercises the fallback in the split-out method and the colour loop in `Make`. It would also be worth asserting that two reads of `Mats.Sauce` return the same instance, since the new caching helper is the only thing guaranteeing that. A check that the three herb leaves keep their local rotations of 30, 110 and 200 degrees about Y would catch any future mix-up between the herb arrays.

@@ -74,13 +74,19 @@
                 for (int i = 0; i < chunkPos.Length; i++)
                     Part(model, PrimitiveType.Cube, chunkPos[i], Vector3.one * 0.042f,
                         Quaternion.Euler(20f * i, 47f * i, 13f * i), Mats.Chunk);
-                // green herb leaves on top
-                Part(model, PrimitiveType.Sphere, new Vector3(0.015f, 0.064f, 0.05f),
-                    new Vector3(0.03f, 0.006f, 0.018f), Quaternion.Euler(0f, 30f, 0f), Mats.Herb);
-                Part(model, PrimitiveType.Sphere, new Vector3(-0.055f, 0.06f, 0f),
-                    new Vector3(0.028f, 0.006f, 0.016f), Quaternion.Euler(0f, 110f, 0f), Mats.Herb);
-                Part(model, PrimitiveType.Sphere, new Vector3(0.02f, 0.064f, -0.03f),
-                    new Vector3(0.026f, 0.006f, 0.016f), Quaternion.Euler(0f, 200f, 0f), Mats.Herb);
+                // green herb leaves on top: flat slivers, each turned only about the vertical axis
+                Vector3[] herbPos = {
+                    new Vector3(0.015f, 0.064f, 0.05f), new Vector3(-0.055f, 0.06f, 0f),
+                    new Vector3(0.02f, 0.064f, -0.03f)
+                };
+                Vector3[] herbScale = {
+                    new Vector3(0.03f, 0.006f, 0.018f), new Vector3(0.028f, 0.006f, 0.016f),
+                    new Vector3(0.026f, 0.006f, 0.016f)
+                };
+                float[] herbYaw = { 30f, 110f, 200f };
+                for (int i = 0; i < herbPos.Length; i++)
+                    Part(model, PrimitiveType.Sphere, herbPos[i], herbScale[i],
+                        Quaternion.Euler(0f, herbYaw[i], 0f), Mats.Herb);
 
                 // Picks the first renderer under Model, which is the bowl cylinder because it was
                 // added first.
@@ -153,10 +159,25 @@
         static Material chunk;
         static Material herb;
 
-        internal static Material Bowl { get { return bowl != null ? bowl : (bowl = Make(new Color(0.93f, 0.93f, 0.9f), 0.7f)); } }
-        internal static Material Sauce { get { return sauce != null ? sauce : (sauce = Make(new Color(0.86f, 0.33f, 0.06f), 0.75f)); } }
-        internal static Material Chunk { get { return chunk != null ? chunk : (chunk = Make(new Color(0.78f, 0.5f, 0.24f), 0.4f)); } }
-        internal static Material Herb { get { return herb != null ? herb : (herb = Make(new Color(0.16f, 0.5f, 0.12f), 0.3f)); } }
+        internal static Material Bowl { get { return Cached(ref bowl, new Color(0.93f, 0.93f, 0.9f), 0.7f); } }
+        internal static Material Sauce { get { return Cached(ref sauce, new Color(0.86f, 0.33f, 0.06f), 0.75f); } }
+        internal static Material Chunk { get { return Cached(ref chunk, new Color(0.78f, 0.5f, 0.24f), 0.4f); } }
+        internal static Material Herb { get { return Cached(ref herb, new Color(0.16f, 0.5f, 0.12f), 0.3f); } }
+
+        // Texture slots cleared on a borrowed material, and colour slots that receive the tint. A
+        // material only has some of them, so each one is checked with HasProperty first.
+        static readonly string[] TextureMaps = { "_BaseColorMap", "_MainTex", "_NormalMap" };
+        static readonly string[] ColorProperties = { "_BaseColor", "_Color" };
+
+        /// <summary>
+        /// Returns the material held in slot, building it with Make when the slot is empty or its
+        /// material has been destroyed.
+        /// </summary>
+        static Material Cached(ref Material slot, Color color, float smoothness)
+        {
+            if (slot == null) slot = Make(color, smoothness);
+            return slot;
+        }
 
         /// <summary>
         /// Prefers HDRP/Lit. Otherwise it copies the material of any MeshRenderer in the scene and
@@ -165,35 +186,12 @@
         /// </summary>
         static Material Make(Color color, float smoothness)
         {
-            Material m = null;
-            Shader shader = Shader.Find("HDRP/Lit");
-            if (shader != null)
-            {
-                m = new Material(shader);
-            }
-            else
-            {
-                // The game uses HDRP; borrow a material from an
-                // existing renderer so the rendering pipeline matches.
-                MeshRenderer donor = UnityEngine.Object.FindObjectOfType<MeshRenderer>();
-                if (donor != null && donor.sharedMaterial != null)
-                {
-                    m = new Material(donor.sharedMaterial);
-                    if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", null);
-                    if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", null);
-                    if (m.HasProperty("_NormalMap")) m.SetTexture("_NormalMap", null);
-                }
-                else
-                {
-                    m = new Material(Shader.Find("Standard"));
-                }
-                Plugin.Log.LogWarning("HDRP/Lit shader not found, using fallback material.");
-            }
+            Material m = NewBase();
             m.name = "TikkaMasalaMat";
-            // Both colour property names are set, so the tint applies whichever shader family was
-            // picked.
-            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", color);
-            if (m.HasProperty("_Color")) m.SetColor("_Color", color);
+            // Every colour property present gets the tint, so it applies whichever shader family
+            // was picked.
+            foreach (string prop in ColorProperties)
+                if (m.HasProperty(prop)) m.SetColor(prop, color);
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smoothness);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
             // Keeps the cached materials from being unloaded as unused assets while the static
@@ -201,5 +199,32 @@
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return m;
         }
+
+        /// <summary>
+        /// Untinted starting material: HDRP/Lit if found, else a copy of any scene MeshRenderer's
+        /// material with its texture maps cleared, else Standard. Both fallbacks log a warning.
+        /// </summary>
+        static Material NewBase()
+        {
+            Shader shader = Shader.Find("HDRP/Lit");
+            if (shader != null) return new Material(shader);
+
+            // The game uses HDRP; borrow a material from an
+            // existing renderer so the rendering pipeline matches.
+            Material m;
+            MeshRenderer donor = UnityEngine.Object.FindObjectOfType<MeshRenderer>();
+            if (donor != null && donor.sharedMaterial != null)
+            {
+                m = new Material(donor.sharedMaterial);
+                foreach (string map in TextureMaps)
+                    if (m.HasProperty(map)) m.SetTexture(map, null);
+            }
+            else
+            {
+                m = new Material(Shader.Find("Standard"));
+            }
+            Plugin.Log.LogWarning("HDRP/Lit shader not found, using fallback material.");
+            return m;
+        }
     }
 }
